A Tempus record can be read from its table and inserted as a new row, but changed field values cannot be saved back to the existing row. Let a record store its current values under its own Id, and fail clearly when no such row exists.

The class summary describes two directions: ReadData fills the fields by column name, and Insert writes Data, Tabelle and FeldName as a new row and then puts the generated identity into Id. So after either call the object knows which row it stands for, yet nothing here uses that to write a correction. If I load the row with ID 7, change Tabelle from "Kunde" to "Adresse" and call Insert, I get a second row and Id moves on to the new identity, while row 7 still says "Kunde".

I want a separate Update that takes the connection just as Insert does, rather than teaching Insert to decide by looking at Id. Insert creates a row whatever Id holds, and a caller may rely on that, for instance to copy a record. Update sets the same three columns through the same parameter methods, so a null field still becomes DBNull and each text keeps its VarChar size of 50. With the example above, row 7 then holds "Adresse" and Id stays 7.

The placeholders are positional, so order matters: the three column values come first and the ID parameter last, because its question mark sits in the WHERE clause. Putting the ID first would still look reasonable but would bind the number to Data. I leave a comment there for that reason.

A record that was never stored has Id 0, and a row may have been deleted since it was read. In both cases the statement should match nothing and ExecuteNonQuery returns 0, so Update throws instead of returning as if the value were saved. The class summary needs a sentence on the new method as well. A test should insert two records, change and update one, then read both back: the changed one has its new texts, including a field set to null, and the other is untouched. A second test should expect the exception for an Id with no row.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Tempus table, an Id plus three text fields, to public fields and back.
  * ReadData copies the columns in by name. Insert writes Data, Tabelle and FeldName as a new row,
- * then reuses its command to fetch the generated identity into Id. Each string parameter is
+ * then reuses its command to fetch the generated identity into Id. Update writes the same three
+ * columns back to the existing row whose ID equals Id. Each string parameter is
  * declared as VarChar of size 50 and turns a null field into DBNull.
  */
 using TorroVel.Data;
@@ -97,6 +98,25 @@
             }
         }
 
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                // The placeholders are positional, so the ID parameter must be added last to match
+                // the WHERE clause.
+                cmd.CommandText = "UPDATE Tempus SET Data = ?, Tabelle = ?, FeldName = ? WHERE ID = ?";
+                cmd.Parameters.Add(Parameter__Data());
+                cmd.Parameters.Add(Parameter__Tabelle());
+                cmd.Parameters.Add(Parameter__FeldName());
+                cmd.Parameters.Add(Parameter__ID());
+                // A result of zero rows means that no row has this Id.
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    throw new System.Exception("Cannot update Tempus ");
+                }
+            }
+        }
+
         public override void ReadData(System.Data.Common.DbDataReader reader)
         {
             Id = ReadInt32(reader, "ID");
